A voucher controller reads the voucher options once, when it is built, and never again. If the current account set changes while a screen is open, CredOption still returns the previous set's options. Replacing CredenseService does not refresh them either. Voucher screens can then apply the wrong rules. CredOption should always match the current account set and the voucher service in use. Options a caller assigns should survive a service swap and hold as long as their account set is current. Screens also need a way to request a fresh read after stored options change.

The controller calls iCredenseService.GetCredOption(BusinessParameters.AcctID) as the last step of its constructor and puts the result in credOption. From then on the CredOption getter simply returns that field. Nothing records which account set the value belongs to, so nothing can notice when it stops being the right one. The comment beside the call says as much: a controller built while set A is current keeps A's options after the current account changes.

The second gap is the CredenseService setter. It stores the new service and does nothing else, so options read through the old service stay in place. The comment on CredOption admits this too. Both gaps have the same root: credOption is a snapshot with no note of where it came from, exposed through a property that looks as if it were current.

This matters because the class is a base. FMCredQueryUIC, CredenseBaseUIC, PayImpUIC and quite a few other controllers derive from it, so any of them can inherit a stale value. Which of them actually read CredOption after an account switch still has to be checked, but the base class is the one place where the answer can be made right for all of them.

The obvious small step is to call GetCredOption on every read of CredOption. I reject that for two reasons. The service probably goes to the database, and a screen may read the property many times while handling one voucher. It would also make the setter meaningless, since an assigned value would be overwritten by the very next read. So the controller keeps holding a value, but it also remembers enough to judge whether that value still applies.

Another route is to have every derived controller refresh the options itself when the account changes. That spreads one rule over many classes, and each new screen can forget it. Checking on read inside CredOption needs no cooperation from anyone, and code that already reads the property compiles unchanged and gets the correct value.

Three facts are enough to judge the value. credOptionAcctId holds the account set that was current when the options were loaded or assigned. credOptionAssigned says whether a caller supplied them. credOptionOutdated says that the service they came from has been replaced. I keep the account identifier as object because these lines do not tell me its declared type, and the only thing I do with it is compare for equality through object.Equals, which works for a string, a number or null alike.

Assigned options need their own rule. A caller that sets CredOption today gets exactly that object back, and that has to hold while the account set stays the same, even for null. An assigned value did not come from a service either, so replacing CredenseService afterwards is no reason to throw it away. Once another account set becomes current, though, the assigned value describes the wrong set just as a loaded one would, so the next read loads afresh. This also makes the order of the two assignments irrelevant: setting CredOption and then CredenseService gives the same options as the reverse.

Take a controller built while set A is current. Under the present lines credOption holds A's options; the user moves to set B, and CredOption still returns A's options for as long as the controller lives. Under the new lines credOptionAcctId is A, the read under B finds the two identifiers unequal, ReloadCredOption asks the service for B's options, and those are returned. A second read under B finds the identifiers equal and returns the same object without another call.

Now keep set A current and replace the voucher service S1 with S2. Today CredOption goes on returning what S1 delivered. With the change the setter sees a different instance and no assigned value, marks the options outdated, and the next read fetches A's options from S2. Assigning S1 again over S1 changes nothing, because the setter compares references before it marks anything. The setter itself never loads, so swapping a service stays cheap and cannot throw a data access error.

A missing service needs care. Setting CredenseService to null is possible today, and CredOption keeps answering with the held value afterwards. If the getter tried to load in that state, a harmless read would turn into a NullReferenceException. So the getter only reloads when there is a service to ask; otherwise it returns what it holds, and the first read after a service is supplied brings the options up to date. The same guard means that a read before the service field is filled returns null, as it does now.

A failing load is the other delicate case. In ReloadCredOption the service result goes into a local first, and the fields change only after the call has returned. If the call throws during a read under set B, the exception reaches the reader, the recorded set is still A, and the next read tries again instead of quietly handing out A's options as B's. This is a new place where an exception can surface, but I prefer it to wrong rules applied in silence. The account identifier is also noted before the load, so if it somehow moved in between, the worst outcome is one extra load on the next read.

The constructor keeps loading eagerly. Deferring the first load to the first read would be possible now, but it would move a failure from opening the screen to some later point in its use, and nothing in the need calls for that. The constructor therefore calls ReloadCredOption at the same point as before, still after iCredenseService is assigned, and an exception still leaves the constructor.

Staleness by account set cannot catch one situation: the stored options of the current set are saved elsewhere while this controller is open. The only remedy today is for the screen to call the service and assign the result. Making ReloadCredOption internal gives screens a direct request, and it deliberately drops an assigned value as well, since asking for a fresh read means wanting the stored options. It has no guard for a missing service, because a request that cannot be met should not pass for success. The comments that describe a value loaded once and never refreshed become false, so they have to say what now happens.

A test needs a stub voucher service that returns a distinct model per call and counts calls. It should pin down that repeated reads under one set cause no further load, that a read after switching the set returns the new set's model, and that a swap reloads from the new service only when the options were not assigned. It should also cover an assigned null that survives reads, a null service that leaves the held value readable, and a load that throws once and succeeds on the next read. What I would still check by hand is whether any screen keeps its own reference to the options object across an account switch, because such a copy will not follow.

@@ -4,8 +4,9 @@
  * receives the owning form. It takes most services from FMBOFactory, creates the automatic voucher
  * service and the common code service with new, and then asks the voucher service for the options
  * of BusinessParameters.AcctID. Callers reach everything through the properties. All of them
- * except FMPayImpConfigService have setters, so a service can be swapped after construction, but
- * the cached options are never reloaded when that happens.
+ * except FMPayImpConfigService have setters, so a service can be swapped after construction.
+ * The options are held between reads, and CredOption loads them again when the current account set
+ * has changed or the voucher service they were loaded from has been replaced.
  */
 using LANDANEX.FM.UI.BasicForm;
 using LANDANEX.Framework.ApplicationContext;
@@ -65,10 +66,26 @@
 
 
         /// <summary>
-        /// Loaded once in the constructor for the account set current at that moment; it stays as
-        /// it is until a caller assigns CredOption.
+        /// The options last loaded or assigned. Read them through CredOption, which first checks
+        /// that they still apply.
         /// </summary>
         private LANDANEX.FM.Model.Credense.Credense.FMCredOptionModel credOption;
+
+        /// <summary>
+        /// BusinessParameters.AcctID at the time credOption was loaded or assigned. Held as object
+        /// because it is only ever compared for equality.
+        /// </summary>
+        private object credOptionAcctId;
+
+        /// <summary>
+        /// True while credOption is a value that a caller assigned, not one read from the service.
+        /// </summary>
+        private bool credOptionAssigned;
+
+        /// <summary>
+        /// True once the voucher service that credOption was loaded from has been replaced.
+        /// </summary>
+        private bool credOptionOutdated;
 
 
         #endregion 私有变量
@@ -188,7 +205,16 @@
         internal LANDANEX.FM.BLL.Credense.Credense.IFMCredenseService CredenseService
         {
             get { return iCredenseService; }
-            set { iCredenseService = value; }
+            set
+            {
+                // Options loaded from the replaced service no longer count. Options that a caller
+                // assigned did not come from a service, so they are kept.
+                if (!object.ReferenceEquals(iCredenseService, value) && !credOptionAssigned)
+                {
+                    credOptionOutdated = true;
+                }
+                iCredenseService = value;
+            }
         }
 
 
@@ -214,13 +240,28 @@
 
 
         /// <summary>
-        /// The setter lets a caller replace the cached options without building a new controller.
-        /// Swapping CredenseService does not refresh this value.
+        /// The voucher options of the current account set, loaded again when the held ones no longer
+        /// apply. An assigned value is returned for as long as the account set that was current at
+        /// the assignment stays current.
         /// </summary>
         internal LANDANEX.FM.Model.Credense.Credense.FMCredOptionModel CredOption
         {
-            get { return credOption; }
-            set { credOption = value; }
+            get
+            {
+                // Without a voucher service nothing can be loaded, so the held options are returned.
+                if (iCredenseService != null && IsCredOptionStale())
+                {
+                    ReloadCredOption();
+                }
+                return credOption;
+            }
+            set
+            {
+                credOption = value;
+                credOptionAcctId = BusinessParameters.AcctID;
+                credOptionAssigned = true;
+                credOptionOutdated = false;
+            }
         }
 
         #endregion 公开变量
@@ -240,7 +281,7 @@
             iAccountTermService = LANDANEX.FM.BLL.FMBOFactory.GetFMAccountTermService();
 
             iCredTypeService = LANDANEX.FM.BLL.FMBOFactory.GetFMCredTypeService();
-            // Must stay ahead of the GetCredOption call at the end of the constructor. That call
+            // Must stay ahead of the ReloadCredOption call at the end of the constructor. That call
             // goes through this field, which would otherwise still be null and throw a
             // NullReferenceException.
             iCredenseService = LANDANEX.FM.BLL.FMBOFactory.GetFMCredenseService();
@@ -262,12 +303,39 @@
             iAcctAbstService = LANDANEX.FM.BLL.FMBOFactory.GetFMAcctAbstService();
             //公共代码表
             FMPTElementService = new LANDANEX.FM.UI.Common.FMPTElementUIService();
-            // Last step, because it depends on iCredenseService being assigned above. AcctID is
-            // read only here, so a controller built while account set A is current keeps A's
-            // options even after the current account changes. There is no try block around this
-            // call, so if it throws, the exception leaves the constructor and no controller is
-            // created.
-            credOption = iCredenseService.GetCredOption(BusinessParameters.AcctID);
+            // Last step, because it depends on iCredenseService being assigned above. There is no
+            // try block around this call, so if it throws, the exception leaves the constructor
+            // and no controller is created.
+            ReloadCredOption();
+        }
+
+        /// <summary>
+        /// Loads the voucher options of the current account set again and drops the held ones, even
+        /// if a caller assigned them. Meant for screens that know the stored options have changed.
+        /// Needs a voucher service.
+        /// </summary>
+        internal void ReloadCredOption()
+        {
+            // Noted before the load, so that a change of account set in between leads to another
+            // load on the next read and not to options filed under the wrong set.
+            object acctId = BusinessParameters.AcctID;
+            LANDANEX.FM.Model.Credense.Credense.FMCredOptionModel option =
+                iCredenseService.GetCredOption(BusinessParameters.AcctID);
+
+            // Not reached if the load throws; the next read of CredOption then tries again.
+            credOption = option;
+            credOptionAcctId = acctId;
+            credOptionAssigned = false;
+            credOptionOutdated = false;
+        }
+
+        /// <summary>
+        /// Tells whether the held options belong to another account set or a replaced service.
+        /// </summary>
+        private bool IsCredOptionStale()
+        {
+            return credOptionOutdated
+                || !object.Equals(credOptionAcctId, BusinessParameters.AcctID);
         }
 
 
